The irregularity stress dialog shows a combined result above 100 % exactly like a harmless one, so an overloaded torque sensor is easy to miss. The result should be visibly flagged as an overload, and any load beyond its own limit should stand out in its box.

ShowTotal reads TotalErrorPercentage and writes it into lblTotal, rounded to two decimals, or "-" when the value is NaN. Nothing there judges the number. A total of 45 gives "Result: 45 %" and a total of 120 gives "Result: 120 %", in the same colour and form. The user has to know that 100 is the threshold and then compare each box with its limit to find out which load is responsible.

I put the check in ShowTotal because it already runs whenever the result text has to be refreshed, so the warning cannot lag behind the number. The result gets both a red colour and the word "overload", so it does not depend on colour alone. With the new lines a total of 120 reads "Result: 120 % (overload)" in red, while 45 keeps its present text. A small helper colours a box red when the magnitude of its load is above its own limit: 1200 against 1000 turns red, -500 against 400 does too, and 50 against 1000 stays in the normal window text colour. I prefer this to a message box, which would interrupt typing.

The threshold compares the rounded total, so that floating-point noise such as 100.00000000000001 does not produce "100 % (overload)". Exactly 100 is still allowed. NaN stays NaN through Math.Round and compares false, so "-" is never flagged, and a NaN load or limit never colours a box. A limit of zero or below is not usable and marks nothing. The boxes compare unrounded values, so a load a hair over its limit can be red while the result still reads 100 %; I accept that, since the box statement is true. Several loads can also add up to an overload with no single box red.

TotalErrorPercentage itself is untouched, and MechanicalPowerControl assigns it to muIrregularStressOutput1.RawValue, so it keeps receiving the unrounded number. A test should pin down totals just below, at and above 100, the NaN case, a negative load beyond its limit, and the colours returning to normal once the value drops again. The comment describing the "-" state also needs to mention the new marking.

@@ -4,7 +4,8 @@
  * date. The limit properties store the limit, write its label and recompute the result. The load
  * properties read and write the boxes, and the boxes' TextChanged handlers recompute the result.
  * The result comes from TotalErrorPercentage, which sums only loads that have a usable limit, so
- * it stays "-" until a limit above zero is set.
+ * it stays "-" until a limit above zero is set. A result above 100 % is marked as an overload, and
+ * a load above its own limit is shown in red.
  */
 using System;
 using System.Drawing;
@@ -151,12 +152,24 @@
             return double.IsNaN(value) ? string.Empty : value.ToString(CultureInfo.CurrentCulture);
         }
 
+        private static void MarkLoad(TextBox box, double load, double limit)
+        {
+            // NaN compares false, so an unknown load or limit is never marked.
+            bool over = limit > 0 && Math.Abs(load) > limit;
+            box.ForeColor = over ? Color.Red : SystemColors.WindowText;
+        }
+
         private void ShowTotal()
         {
-            double total = TotalErrorPercentage;
             // Rounding to two decimals is for display only; TotalErrorPercentage keeps full
-            // precision.
-            lblTotal.Text = "Result: " + (double.IsNaN(total) ? "-" : Math.Round(total, 2).ToString(CultureInfo.CurrentCulture) + " %");
+            // precision. The overload mark follows the rounded value, so it agrees with the text.
+            double total = Math.Round(TotalErrorPercentage, 2);
+            bool overload = total > 100;
+            lblTotal.Text = "Result: " + (double.IsNaN(total) ? "-" : total.ToString(CultureInfo.CurrentCulture) + " %") + (overload ? " (overload)" : string.Empty);
+            lblTotal.ForeColor = overload ? Color.Red : SystemColors.ControlText;
+            MarkLoad(txtLongitudinal, LongitudinalMax, _longitudinalForceLimit);
+            MarkLoad(txtLateral, LateralMax, _lateralForceLimit);
+            MarkLoad(txtBending, BendingMax, _bendingTorqueLimit);
         }
     }
 }
